The real value item factory can only let go of everything at once. When one sink's connection ends, a caller can pass a null link for it, but the cached items on that channel stay registered at their update rate. The full release stops the unrelated channel too. We want to release a single sink's channel: its items go to manual updating and are forgotten, and its link is dropped, also for any sink sharing that channel, while other channels carry on. A value item requested while a release is running must not end up cached on the dropped link.

The factory has two ways to end things today, and neither fits a single connection going away. Release sets every cached real value item to EManual, clears the whole cache and passes a null link for every sink. SetDeviceCommChannelForTarget with a null link does the opposite: it only hands the link on to _channels and never looks at the cache. Between those two there is nothing that tidies up one channel.

The gap matters because the items are what the updaters work on. If a caller nulls the link for HardwareAutonomous alone, items created on that proxy keep whatever UpdateRate they had and stay in _realValueItems. The updater probably goes on trying to refresh them over a proxy with no link. UnsubscribeValueItem could remove them, but only one request at a time, and the caller would have to remember every request it ever asked for.

So I want a ReleaseChannel method that takes a sink and does for that sink's channel what Release does for all of them. I keep the order Release uses: items go to manual and leave the cache first, and the link goes afterwards. That way no item is still set to automatic updating at the moment its link disappears, and a later Get builds a fresh item instead of finding a released one.

Sharing needs care. Three sinks sit over two proxies, and Hardware and AsyncReadWrite use the same one, so their cache entries are common. Releasing Hardware therefore has to mean releasing AsyncReadWrite as well, because the entries cannot be told apart by sink. I make that explicit: the method finds the proxy, removes every entry on it, then passes a null link for each sink whose proxy is that same object. The doc comment says so, since a caller would otherwise be surprised.

The tempting alternative is to make SetDeviceCommChannelForTarget do the cleaning whenever it receives null. I decide against it. A caller that nulls a link briefly and sets a new one keeps its value items today, because the real items underneath stay cached and keep their rate. Cleaning there would silently stop those items. An explicit method leaves that behaviour alone and lets the caller say that the channel is really finished.

The removal itself already exists, written inside UnsubscribeValueItem: walk a copy of the dictionary, compare the key, set EManual, remove, remember that something matched. A second copy of that loop for the channel would differ only in its condition. I move the loop into a private RemoveRealValueItems that takes the condition as a function over the key, and UnsubscribeValueItem, ReleaseChannel and Release all use it. There is then one place that says what dropping an item means.

For UnsubscribeValueItem the result stays as it is. The condition still compares the proxy and the request key and ignores the item type, so a 16-bit and a 32-bit item for one request both go. It still returns true only if something matched. The value item factory calls it for user-defined requests on Hardware, and that call behaves as before. The key is still compared entry by entry, so an empty cache gives false without touching the request.

There is also a race that a release per channel would make easier to hit. GetRealValueItem tests proxy?.CommChannel before it takes the lock. A Get can see a live link and then wait while a release holds the lock, empties the cache and nulls the link. When it finally enters, it creates an item and adds it to the cache on a channel that has just been let go, and nothing cleans that item up afterwards.

I move the test inside the lock, so the link check, the lookup and the add form one step. A Get that had to wait now reads the link after the release and returns null, just as it does for any sink without a channel. The cost is that a Get with no channel also takes the lock, which is a short wait at worst. The test for a null request moves along with it and gives the same null result.

For the same reason SetDeviceCommChannelForTarget takes the lock too. Without it, a new link arriving in the middle of ReleaseChannel could be set after the items are removed and then wiped by the null that follows. With the lock, the new link lands either wholly before the release or wholly after it. Release already calls SetDeviceCommunication while holding this lock, so holding it during that call is nothing new.

An example shows the difference. Say the cache holds a 16-bit and a 32-bit item for request key 7 on the Hardware proxy, and a 16-bit item for key 9 on the HardwareAutonomous proxy. Today, passing a null link for HardwareAutonomous leaves three entries, and the item for key 9 keeps its rate. Calling Release instead leaves none and also stops both items for key 7. With ReleaseChannel(HardwareAutonomous), the item for key 9 becomes EManual and leaves the cache, while the two items for key 7 stay cached and keep their link. ReleaseChannel(AsyncReadWrite) on the same start removes both items for key 7, nulls the link for Hardware and AsyncReadWrite, and leaves key 9 alone.

Two edges remain. A sink with no proxy has nothing to release, so ReleaseChannel returns at once; without that guard, the comparison in the sink loop would match every other sink that lacks a proxy. And value items already handed out over released real items are not revived by a new link: their real items stay on manual, as after Release, so the caller has to ask for them again. The proxy stays registered, so setting a link on the sink later makes it usable again.

The new method sits on the class and not on IRealValueItemFactory, which is declared elsewhere and may have other implementers. Code holding a RealValueItemFactoryBase, as the logic system factory does when it constructs one, can call it directly. Code that only knows the interface keeps the members it has. Extending the interface would be a separate decision.

A test should put links on both channels, request items on each, release one and check three things: the released items are on EManual, a Get on the released sink gives null, and the other channel's Get still wraps the same real item at its old rate. A second case should release through AsyncReadWrite and check that Hardware gives null as well. A third should set a link again and check that a Get builds a new real item. The race is hard to pin down reliably, so I would rather rely on the check being under the lock than write a test that depends on timing.

@@ -3,8 +3,9 @@
  * value item per channel proxy, request key and item type, then wraps it in a new typed value
  * item. The constructor registers three sinks over two proxies, so Hardware and AsyncReadWrite
  * share cache entries. A Get returns null while the sink's proxy has no CommChannel.
- * UnsubscribeValueItem and Release switch cached items to manual updating and drop them under the
- * same lock; Release also passes a null link for every sink. RealValueItemFactory is one lazily
+ * UnsubscribeValueItem, ReleaseChannel and Release switch cached items to manual updating and drop
+ * them under the same lock; ReleaseChannel also passes a null link for every sink on the released
+ * proxy, and Release does so for every sink. RealValueItemFactory is one lazily
  * built instance over the process-wide updaters.
  */
 using System;
@@ -24,8 +25,9 @@
     public class RealValueItemFactoryBase : IRealValueItemFactory
     {
         /// <summary>
-        /// Guards _realValueItems, so that the lookup-then-add in GetRealValueItem, the removals in
-        /// UnsubscribeValueItem and the clearing in Release do not interleave.
+        /// Guards _realValueItems and the links set in _channels, so that the link check and
+        /// lookup-then-add in GetRealValueItem, the removals in UnsubscribeValueItem, ReleaseChannel
+        /// and Release, and the setting of a link do not interleave.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IoValueUpdaterBase _ioValueUpdater;
@@ -99,32 +101,49 @@
         public bool UnsubscribeValueItem(IRequestData requestData, DeviceIoSink target)
         {
             CommChannelProxy proxy = _channels.GetCommChannelProxy(target);
-            bool found = false;
-            lock (_lock)
-            {
-                // Loops over a copy, since removing from a Dictionary while enumerating it throws
-                // InvalidOperationException.
-                foreach (var entry in new List<KeyValuePair<(CommChannelProxy, ulong, Type), IRealValueItemBase>>(_realValueItems))
-                {
-                    // Compares proxy and request key but not the item type, so every width created
-                    // for this request on this channel is removed.
-                    if (entry.Key.Item1 == proxy && entry.Key.Item2 == requestData.Key())
+            lock (_lock)
+            {
+                // Compares proxy and request key but not the item type, so every width created for
+                // this request on this channel is removed. False when nothing matched, which
+                // includes a sink without a proxy, because no cache key holds a null proxy.
+                return RemoveRealValueItems(key => key.Item1 == proxy && key.Item2 == requestData.Key());
+            }
+        }
+
+        public void SetDeviceCommChannelForTarget(IDeviceCommunication commChannel, DeviceIoSink target)
+        {
+            lock (_lock)
+            {
+                _channels.SetDeviceCommunication(target, commChannel);
+            }
+        }
+
+        /// <summary>
+        /// Stops automatic updating of the real value items on the sink's channel, forgets them and
+        /// drops the link. Sinks that share the channel are released with it, so Hardware and
+        /// AsyncReadWrite always go together; items and links of other channels are left alone.
+        /// </summary>
+        public void ReleaseChannel(DeviceIoSink target)
+        {
+            CommChannelProxy proxy = _channels.GetCommChannelProxy(target);
+            // Without this, the loop below would match every other sink that has no proxy.
+            if (proxy == null)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                // Same order as in Release: the items go before the link does.
+                RemoveRealValueItems(key => key.Item1 == proxy);
+                foreach (DeviceIoSink sink in Enum.GetValues<DeviceIoSink>())
+                {
+                    if (_channels.GetCommChannelProxy(sink) == proxy)
                     {
-                        entry.Value.UpdateRate = IoItemUpdateFrequencyT.EManual;
-                        _realValueItems.Remove(entry.Key);
-                        found = true;
+                        _channels.SetDeviceCommunication(sink, null);
                     }
                 }
             }
-
-            // False when nothing matched, which includes a sink without a proxy, because no cache
-            // key holds a null proxy.
-            return found;
-        }
-
-        public void SetDeviceCommChannelForTarget(IDeviceCommunication commChannel, DeviceIoSink target)
-        {
-            _channels.SetDeviceCommunication(target, commChannel);
         }
 
         /// <summary>
@@ -134,14 +153,9 @@
         {
             lock (_lock)
             {
-                foreach (IRealValueItemBase realValueItem in _realValueItems.Values)
-                {
-                    realValueItem.UpdateRate = IoItemUpdateFrequencyT.EManual;
-                }
-
                 // Emptied before the links go, so a later Get builds new items instead of
                 // returning the released ones.
-                _realValueItems.Clear();
+                RemoveRealValueItems(key => true);
                 foreach (DeviceIoSink sink in Enum.GetValues<DeviceIoSink>())
                 {
                     _channels.SetDeviceCommunication(sink, null);
@@ -155,15 +169,16 @@
         private IRealValueItemBase GetRealValueItem<TReal>(IRequestData requestData, DeviceIoSink target, Func<string, CommChannelProxy, TReal> create) where TReal : IRealValueItemBase
         {
             CommChannelProxy proxy = _channels.GetCommChannelProxy(target);
-            // Nothing is cached on this path, and the Get methods turn the null into a null value
-            // item.
-            if (requestData == null || proxy?.CommChannel == null)
-            {
-                return null;
-            }
-
-            lock (_lock)
-            {
+            lock (_lock)
+            {
+                // Nothing is cached on this path, and the Get methods turn the null into a null
+                // value item. The link is read under the lock, so a Get that waited for a release
+                // finds the link gone instead of caching an item on it.
+                if (requestData == null || proxy?.CommChannel == null)
+                {
+                    return null;
+                }
+
                 var key = (proxy, requestData.Key(), typeof(TReal));
                 // Lookup and add happen under one lock, so two callers asking for the same key at
                 // once get the same item.
@@ -176,6 +191,27 @@
 
                 return realValueItem;
             }
+        }
+
+        /// <summary>
+        /// Switches the real value items whose key matches to manual updating and forgets them. True
+        /// if there was at least one. The caller holds _lock.
+        /// </summary>
+        private bool RemoveRealValueItems(Func<(CommChannelProxy, ulong, Type), bool> matches)
+        {
+            bool found = false;
+            // Loops over a copy, so that removing entries does not disturb the enumeration.
+            foreach (var entry in new List<KeyValuePair<(CommChannelProxy, ulong, Type), IRealValueItemBase>>(_realValueItems))
+            {
+                if (matches(entry.Key))
+                {
+                    entry.Value.UpdateRate = IoItemUpdateFrequencyT.EManual;
+                    _realValueItems.Remove(entry.Key);
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 
